Emptying a collection of element rows with Clear leaves it in a bad state. The dropped rows are never disposed, and the numbering carries on from the old rows, so the first row added afterwards cannot be found at position 0. Clear should release the rows it drops, as Dispose does, and rows added later should be numbered from zero again. Dispose itself should keep working as it does.

int_index holds the next key to assign, and in these lines only its initialiser ever sets it to 0. The disposal of rows sits in the private disposechilds, which Dispose(bool) calls. The Clear that the class inherits from DictionaryBase knows about neither: it empties the hashtable and nothing more. A field exposes its elementitems publicly through items, so any caller can reach that Clear, and the damage shows up later, when rows are added and read back by position.

Take three rows under "0", "1" and "2", so that int_index is 3. After Clear the count is 0 but int_index is still 3, and the three fields objects have been let go without a Dispose call. One further Add stores its row under "3": the count is 1, yet index 0 gives null, so a loop from 0 up to the count sees no row at all. With the new lines the three rows are disposed during Clear, int_index goes back to 0, and the added row lands under "0", where index 0 finds it.

DictionaryBase offers the hooks OnClear and OnClearComplete for exactly this, so I use them instead of hiding Clear with a new method. A hiding method would be bypassed by anyone who holds the object as a DictionaryBase or an IDictionary, while the hooks run in every case. Disposal belongs in OnClear, because the rows are still stored at that point. The reset belongs in OnClearComplete, so that the numbering restarts only once the dictionary really is empty. If a row throws while being disposed, the entries and the counter both stay as they were, which matches the present loop, where the exception also escapes before the final Clear.

disposechilds cannot simply be called from OnClear, since it ends in Dictionary.Clear() and would recurse. Its loop moves into the hook, and Dispose(bool) calls Clear instead. The loop also has a slip that disappears on the way: Dictionary.Remove(Dictionary[str_key]) passes the fields object where a key is expected, so it matches no entry, and only the closing Clear empties anything. I still loop over a copy, in the same backward direction and with the same null check, in case disposing a row touches the collection. Rows cleared earlier are no longer stored when Dispose runs, so they are not disposed a second time from here.

The change a caller can notice is that a row reference kept across Clear now points to a disposed object. That is probably rare, but callers of Clear should be checked for it. Gaps left by Remove stay as the comment on int_index describes them, and that comment now mentions the restart too. A test should fill the collection, call Clear, add one node, and expect a count of 1 with a row at index 0 and under key "0". A second one should clear an empty collection and then dispose it, expecting no exception.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Next key to assign. Keys are not renumbered after Remove, so the integer indexer returns
-        /// null for a removed position.
+        /// null for a removed position. Clear starts the numbering again at 0.
         /// </summary>
         private int int_index = 0;
 
@@ -121,29 +121,28 @@
         }
 
         /// <summary>
-        /// Works on a copy of the keys because entries are removed while looping; Clear then
-        /// empties whatever remains.
+        /// Runs at the start of every Clear, while the rows are still stored, and disposes them.
+        /// Works on a copy so that disposing a row cannot disturb the loop.
         /// </summary>
-        private void disposechilds()
+        protected override void OnClear()
         {
-            string[] arr_keys;
-            string str_key;
-            fields obj_field;
-            if (Dictionary.Count > 0)
+            fields[] arr_fields = new fields[Dictionary.Count];
+            Dictionary.Values.CopyTo(arr_fields, 0);
+            for (int j = arr_fields.Length - 1; j >= 0; j--)
             {
-                arr_keys = new string[Dictionary.Count];
-                Dictionary.Keys.CopyTo(arr_keys, 0);
-                for (int j = Dictionary.Count - 1; j >= 0; j--)
-                {
-                    str_key = arr_keys[j];
-                    obj_field = this[str_key];
-                    if (obj_field!=null)
-                       obj_field.Dispose();
-                    obj_field = null;
-                    Dictionary.Remove(Dictionary[str_key]);
-                }
+                if (arr_fields[j] != null)
+                    arr_fields[j].Dispose();
             }
-            Dictionary.Clear();
+            base.OnClear();
+        }
+
+        /// <summary>
+        /// Runs once the dictionary is empty; the next row added gets the key "0" again.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            int_index = 0;
         }
 
         protected virtual void Dispose(bool disposedStatus)
@@ -152,7 +151,7 @@
             {
                 if (disposedStatus)
                 {
-                    disposechilds();
+                    Clear();
                     obj_instancecol = null;
 
                     IsDisposed = true;
